Find Next and Replace All decide what matches differently from Highlight All when Match case is off. Highlight All ignores case ordinally, but the other two use culture-sensitive comparison. Because of this, Highlight All can mark text that Find Next says is not there, or the reverse, for example under a Turkish culture. A culture-sensitive hit can also differ in length from the search text. The selection or the replacement then covers the wrong characters and leaves part of the match behind. All three actions should agree on every hit, and each hit should span exactly the search text.

When Match case is off, the three search actions compare in two different ways. HighlightAllClick calls IndexOf with StringComparison.OrdinalIgnoreCase. FindNextClick and ReplaceAllClick call IndexOf with StringComparison.CurrentCultureIgnoreCase. With Match case on, all three use Ordinal and agree. So the disagreement only shows up in the default, case-insensitive mode, which is the mode most people search in.

The two comparisons give different answers in ways a user can see. Take a current culture of tr-TR, the search text "FILE" and a line "file". Culture-sensitive case folding in Turkish maps "I" to dotless "ı", so IndexOf with CurrentCultureIgnoreCase finds nothing and Find Next reports that the text is missing. Ordinal case folding maps "I" to "i", so Highlight All marks column 0 of the same line. The user sees a gray block on a word that Find Next refuses to find.

The second problem is worse, because it changes the document. After a hit, both FindNextClick and ReplaceAllClick build the selection from the match column to the column plus findTextBox.Text.Length. Replace All then calls OverwriteText on that selection. That only works if the matched span is exactly as long as the search text. A culture-sensitive comparison gives no such promise. Characters it treats as ignorable, such as a soft hyphen, typically do not count. So "code" can match "co\u00ADde", which is five characters long. The selection then covers only "co\u00ADd". With a replacement of "x", Replace All leaves "xe" on the line instead of "x". Find Next selects a span that stops one character short.

Ordinal matching with case ignored does not have this problem. Each character of the search text lines up with exactly one character of the line, so the hit always has the length of the search text. The selection in Find Next, the marker in Highlight All and the overwrite in Replace All all rely on that length. Highlight All already compares this way, so I bring the other two in line with it rather than the other way round.

I did consider making Highlight All culture-aware to match the others. That would keep culture-sensitive case folding. But the marker length would then be wrong too, and fixing that would need an IndexOf that reports the length of the match. The overloads this code already uses do not report it. I would have to track match lengths through the selection, the marker and the overwrite. Ordinal matching removes the length question entirely, so I choose it.

The deeper cause is that the same search is written out three times. Each handler has its own copy of the Match case branch and its own Match whole word handling. The copies have already drifted apart once. I move the search into one private method in the dialog. It takes the line text and the column to start from, and returns the column of the first accepted hit or -1. It picks Ordinal or OrdinalIgnoreCase from matchCaseCheck. When matchWholeWordCheck is checked, it passes over hits that IsWholeWord rejects by searching again from one character past each one. The three handlers then call it where they now hold their own IndexOf branches.

Moving the whole-word skipping into the method also makes the loops in FindNextClick and ReplaceAllClick simpler. Today, a rejected hit stores its position in lastMatch, decrements i and continues, so that the next pass searches from one character past it. Now the method does that walk inside one call. The loop iteration either gets an accepted hit on the line or -1. The "concat cat" example stays true and moves into the method's comment. The hit at column 3 follows 'n' and is rejected, the search goes on from column 4, and it finds column 7.

Each handler keeps its own shape. Find Next still clamps the starting column to the line length before it searches, still ends at the first accepted hit, selects it and scrolls to it. Highlight All still restarts one character past each hit, so overlapping hits are still all marked: "aa" in "aaa" gives markers at columns 0 and 1. Its do-loop now ends when the method returns -1 instead of when IndexOf does, and I reword its summary to say so. Replace All still sets lastMatch after each replacement to the column plus the replacement length minus one, and still decrements i. The line is searched on just past the replaced text, so a replacement that contains the search text does not loop.

One side effect touches the lastMatch field. Rejected hits no longer get written into it, because they never leave the search method. Its comment says it holds the last accepted or skipped hit, and that becomes false. While Replace All runs it also holds the last column of the latest replacement, which is not a hit at all. I rewrite the comment to describe what it really holds now.

Dropping the rejected-hit writes changes one detail of Find Next. When nothing is found, lastMatch now stays at the previous accepted match. Before, it could be left at a rejected hit. Both starting points lead to a visit of every line, but the start line is searched only past the stored column, so the result of the next Find Next can change with which line it starts from.

For Highlight All, the marked set is unchanged. It used OrdinalIgnoreCase and Ordinal before and still does. Rejected hits got no marker and were stepped past before, and the method does the same. For Find Next and Replace All, the visible change is what the task asks for. With Match case off, they now match ordinally with case ignored. In tr-TR, "FILE" is found in "file" at column 0. A soft hyphen inside a word no longer lets a shorter search text match it. The message shown when nothing is found and the count message from Replace All stay as they are.

The method can read past the end of the line only in the same way the handlers could before. Every start column it receives is at most the line length: Find Next clamps it, Highlight All passes start plus one after a hit, and Replace All passes a position within the rewritten line. Inside the whole-word loop, column plus one is at most the line length because a hit has at least one character. The search text is never empty here, because the buttons are disabled for blank text and Highlight All returns early on an empty string.

A test should set the current culture to tr-TR. It should check that Find Next and Highlight All both report column 0 for "FILE" in "file" with Match case off, and that both find nothing with Match case on. It should check that Replace All of "code" with "x" leaves "co\u00ADde" untouched and turns "code" into "x". It should check that "cat" with Match whole word finds column 7 in "concat cat", in both Find Next and Highlight All. It should check that "aa" in "aaa" still gets markers at columns 0 and 1, and that Replace All of "a" with "aa" on "a a" gives "aa aa" and a count of 2.

@@ -111,27 +111,9 @@
 						lineText = ExpertTextParser.GetSpanText(this.GetDocument().Context, line);
 						// A replace or an edit since the previous match can leave it past the line's end.
 						column = Math.Min(column, lineText.Length);
-						// Match case compares ordinally. Otherwise the comparison is
-						// current-culture and ignores case.
-						if (this.matchCaseCheck.Checked)
-						{
-							column = lineText.IndexOf(this.findTextBox.Text, column, System.StringComparison.Ordinal);
-						}
-						else
-						{
-							column = lineText.IndexOf(this.findTextBox.Text, column, System.StringComparison.CurrentCultureIgnoreCase);
-						}
-						// With Match whole word, a match inside a longer word is passed over and the
-						// same line is searched on from it.
-						if ((column >= 0) && this.matchWholeWordCheck.Checked && !this.IsWholeWord(lineText, column))
-						{
-							this.lastMatch = new TELLAVEL.EditorX.Controller.WordLocation(column, line);
-							// A rejected hit does not use up a line visit. For "cat" in "concat
-							// cat", the hit at column 3 follows 'n' and is stored, so the next
-							// pass searches from column 4 and finds column 7.
-							i = (i - 1);
-							continue;
-						}
+						// The same search as Highlight All and Replace All, so a hit always spans
+						// exactly the length of the search text.
+						column = this.FindInLine(lineText, column);
 						if ((column >= 0))
 						{
 							this.lastMatch = new TELLAVEL.EditorX.Controller.WordLocation(column, line);
@@ -163,8 +145,8 @@
 		/// <summary>
 		/// Marks every occurrence on every line. Each search restarts one character past the
 		/// previous hit, so overlapping hits are all marked: "aa" in "aaa" marks columns 0 and 1.
-		/// The do-loop ends when IndexOf returns -1. A hit rejected by Match whole word gets no
-		/// marker, but the search still moves past it.
+		/// The do-loop ends when FindInLine finds no further hit. A hit rejected by Match whole
+		/// word gets no marker, but the search still moves past it.
 		/// </summary>
 		private void HighlightAllClick(object sender, System.EventArgs e)
 		{
@@ -189,15 +171,8 @@
 						start = -1;
 						do
 						{
-							if (this.matchCaseCheck.Checked)
-							{
-								start = line.IndexOf(this.findTextBox.Text, (start + 1), System.StringComparison.Ordinal);
-							}
-							else
-							{
-								start = line.IndexOf(this.findTextBox.Text, (start + 1), System.StringComparison.OrdinalIgnoreCase);
-							}
-							if ((start >= 0) && (!this.matchWholeWordCheck.Checked || this.IsWholeWord(line, start)))
+							start = this.FindInLine(line, (start + 1));
+							if ((start >= 0))
 							{
 								// Markers take an absolute offset, so the column and line are
 								// converted first.
@@ -296,20 +271,7 @@
 							column = (this.lastMatch.Column + 1);
 						}
 						line = ExpertTextParser.GetSpanText(this.GetDocument().Context, idx);
-						if (this.matchCaseCheck.Checked)
-						{
-							column = line.IndexOf(this.findTextBox.Text, column, System.StringComparison.Ordinal);
-						}
-						else
-						{
-							column = line.IndexOf(this.findTextBox.Text, column, System.StringComparison.CurrentCultureIgnoreCase);
-						}
-						if ((column >= 0) && this.matchWholeWordCheck.Checked && !this.IsWholeWord(line, column))
-						{
-							this.lastMatch = new TELLAVEL.EditorX.Controller.WordLocation(column, idx);
-							i = (i - 1);
-							continue;
-						}
+						column = this.FindInLine(line, column);
 						if ((column >= 0))
 						{
 							this.lastMatch = new TELLAVEL.EditorX.Controller.WordLocation(column, idx);
@@ -611,6 +573,31 @@
 				&& ((end >= line.Length) || !ExpertTextParser.IsIdentifierChar(line[end]));
 		}
 
+		/// <summary>
+		/// Returns the column of the first hit of the search text in line at or after from, or -1
+		/// when there is none. Find Next, Highlight All and Replace All all search through here, so
+		/// they agree on what matches. Match case compares ordinally. Otherwise the comparison is
+		/// ordinal and ignores case, so a hit always spans exactly the length of the search text,
+		/// which is what the selection, the marker and the overwrite cover.
+		/// </summary>
+		private int FindInLine(string line, int from)
+		{
+			System.StringComparison comparison = System.StringComparison.OrdinalIgnoreCase;
+			if (this.matchCaseCheck.Checked)
+			{
+				comparison = System.StringComparison.Ordinal;
+			}
+			int column = line.IndexOf(this.findTextBox.Text, from, comparison);
+			// With Match whole word, a hit inside a longer word is passed over and the same line
+			// is searched on from one character past it. For "cat" in "concat cat", the hit at
+			// column 3 follows 'n', so the search goes on from column 4 and finds column 7.
+			while ((column >= 0) && this.matchWholeWordCheck.Checked && !this.IsWholeWord(line, column))
+			{
+				column = line.IndexOf(this.findTextBox.Text, (column + 1), comparison);
+			}
+			return column;
+		}
+
 		private void SelectFindText()
 		{
 			this.findTextBox.SelectAll();
@@ -633,8 +620,8 @@
 		private global::TELLAVEL.EditorX.Controller.WordLocation searchStart;
 
 		/// <summary>
-		/// Column and line of the last accepted or skipped hit. A column of -1 means there is no
-		/// previous match.
+		/// Column and line of the last accepted hit, or during Replace All the last column of the
+		/// latest replacement. A column of -1 means there is no previous match.
 		/// </summary>
 		private global::TELLAVEL.EditorX.Controller.WordLocation lastMatch;
 
